SelectedEnum should hand back the value it was given unless the user changes something. Today it doesn't: any bit with no matching checked item is silently dropped, so merely opening a value and accepting it can alter it. Enums backed by uint are worse, since a member that uses the top bit makes the assignment throw. Please make values survive the round trip, including uint ones. Checking or unchecking an item should affect only that item's bits, while choosing a zero item such as "None" should still clear everything. Enums needing more than 32 bits can stay unsupported.

The getter of SelectedEnum builds its answer purely from the checkboxes: it calls GetCombinedValue and turns the result into the current enum type. That is only correct if every bit of the assigned value belongs to some checked item. Nothing guarantees it, and the getter never consults enumValue, the one field that still holds the bits for which it is untrue.

The place where bits vanish is ApplyFlags. It walks the items, checks those whose flag is fully contained in the bits, unchecks the rest and finishes. If the incoming bits hold something no item matched, no tick represents it and it is forgotten there. The next read cannot recover it.

Take an enum with None = 0, Read = 1, Write = 2 and Run = 4, and assign the value 9. Under the present lines Read is checked, bit 8 matches nothing, and SelectedEnum returns 1. The property editor that hosts this list assigns the property's value and returns SelectedEnum, so a user who opens it and clicks nothing probably writes 1 over 9. A stored value from a newer or looser definition of the enum loses information that way without any sign.

SetItemFlag has the same weakness, because it starts again from the checked items. With 9 assigned, checking Write gives 1 | 2 = 3 rather than 11. Remembering the extra bits only for the getter would not be enough; the click path must start from the whole value too, or the first click would lose them.

So I keep one extra integer, unlistedBits, holding the part of the current bits that no matching item stands for. ApplyFlags is the natural owner, since both assignment and clicks end there. It accumulates the flags of the items it decides to check and stores bits & ~listedBits once the loop is done. The getter and SetItemFlag then OR that field with GetCombinedValue. For 9, listedBits is 1, unlistedBits is 8, and the getter returns 9. Checking Write gives 9 | 2 = 11, with 8 still unlisted.

An obvious alternative is to hold the entire value in a field and stop reading the checkboxes altogether. I prefer not to, because this list can also be filled by hand and read through GetCombinedValue, whose comment says plainly that it reports the checkboxes. Keeping the ticks as the source for everything they can express, and storing only the remainder, leaves that meaning intact. I only add a sentence there saying the remainder is not included.

Another option is to compute the remainder after the loop from GetCombinedValue. That goes wrong when an ItemCheck handler refuses a tick by changing the new state: the refused bit would land in the remainder and come back through SelectedEnum despite the refusal. Collecting the flags of the items that match avoids it. That is why I turn the three branches into a single isSet decision followed by one SetItemChecked call; the conditions themselves stay equivalent, since the second test against zero is redundant after the first branch.

Zero items need care. The rule is that such an item is checked only when no bits are set at all, and with the remainder included that becomes properly true. With 9 assigned, unchecking Read today yields 0 and checks None; with the new lines the bits are 8, None stays unchecked and the value is 8. Choosing None still clears everything, because SetItemFlag calls ApplyFlags(0) first, which sets unlistedBits to 0 before the bits are gathered, so the result is 0.

Combined members show a second effect that callers can notice. Suppose the items are only A = 1 and AB = 3, and 3 is assigned. Unchecking A computes 3 & ~1 = 2, which matches neither item, so today both go unchecked and the value reads 0. With the new lines it reads 2. I consider that correct: the existing arithmetic says unchecking removes the item's own bits and leaves the others, and the comment about 7 becoming 4 says the same. Checking AB and unchecking it again removes both bits, so the user can still reach zero.

The uint case is a different cause with the same result: the value does not make it through. AddEnumItems converts every member to int with Convert.ChangeType, which is range checked. A uint enum with A = 1 and Top = 0x80000000 therefore throws an OverflowException on assignment, even if the assigned value is just A, because the member itself is converted while the list is built. ApplyEnumValue performs the same conversion on the value.

An int has room for all 32 bits, so the sign is the only obstacle. I add a small ToBits helper used in both places: for a uint enum it converts to uint and reinterprets the result as int inside unchecked; for anything else it does exactly the conversion used now. Top becomes -2147483648 and A | Top, 2147483649, becomes -2147483647. The mask test works on bits, so both items are checked, the remainder is 0, and Enum.ToObject with a uint type gives 2147483649 back.

I deliberately leave long and ulong alone. Their values that fit in an int go through as now, and larger ones still throw. Reinterpreting a ulong of 0x80000000 as int would be harmful, since the way back would extend the sign into the upper 32 bits. Full support would mean wider flags on the items, whose type is used by callers through AddItem, and that is a larger matter than this one. The comment on the helper records the limit.

One consequence of keeping state outside the items is that clearing Items by hand does not reset the remainder. Assigning SelectedEnum does, because it ends in ApplyFlags, which overwrites the field. For a hand-filled list the remainder is normally 0, being nonzero only after a case like the one with A and AB, so I accept that instead of hooking the collection.

Tests should pin the round trip first: 9 in and 9 out with no clicks, then 11 after checking Write, 8 with None unchecked after unchecking Read, and 0 after choosing None. A second group should assign the uint enum with A | Top and expect both items checked and the same value back, and also assign plain A, which throws today. A last one should cover A and AB ending at 2, and an enum whose values are all listed, which must return what it does now.

@@ -19,6 +19,12 @@
 		private bool isUpdating;//keeps track of if we are in an Update and avoids problems that arise from recursive calls
 		private Type enumType;//the type of the enum we are working with
 		private Enum enumValue;//our currently selected enum value
+		/// <summary>
+		/// The bits of the current value that no matching item stands for, such as a bit without
+		/// a named member.  No checkbox can show them, so they are kept here to keep them from
+		/// being lost when the value is read back.
+		/// </summary>
+		private int unlistedBits;
 		#endregion
 		 
 		#region Constructors
@@ -110,26 +116,29 @@
 		{
 			isUpdating = true;
 
+			int listedBits = 0;//the bits that the matching items stand for
+
 			for (int i = 0; i < Items.Count; i++)
 			{
 				FlagItem b = Items[i] as FlagItem;
+				bool isSet;
 
 				// A zero flag (such as a "None" member) is checked only when no bits are set at
 				// all.
 				if (b.Flag == 0)
-				{
-					SetItemChecked(i, bits == 0);
-				}
-				else if ((b.Flag & bits) == b.Flag && b.Flag != 0)
-				{
-					SetItemChecked(i, true);
-				}
+					isSet = (bits == 0);
 				else
-				{
-					SetItemChecked(i, false);
-				}
-
-			}
+					isSet = ((b.Flag & bits) == b.Flag);
+
+				if (isSet)
+					listedBits |= b.Flag;
+
+				SetItemChecked(i, isSet);
+			}
+
+			// Collected from the matching items rather than from the checkboxes, so that a check
+			// refused by an ItemCheck handler does not come back as an unlisted bit.
+			unlistedBits = bits & ~listedBits;
 
 			isUpdating = false;
 		}
@@ -146,15 +155,8 @@
 			if (item.Flag == 0)
 				ApplyFlags(0);
 
-			int bits = 0;
-
-			//first, get all bits that are currently checked
-			for (int i = 0; i < Items.Count; i++)
-			{
-				FlagItem b = Items[i] as FlagItem;
-				if (GetItemChecked(i))
-					bits |= b.Flag;
-			}
+			//first, get all bits that are currently set, including those without an item
+			int bits = GetCombinedValue() | unlistedBits;
 
 			// Unchecking a combined item clears all of its bits. For example, unchecking 3 while
 			// bits are 7 leaves 4, which also unchecks the single items 1 and 2.
@@ -170,7 +172,9 @@
 		/// Retrieve the bits that are currently set (from the checkbox).  This 
 		/// retrieves the list of bits from the checkbox -- it doesn't tell you
 		/// what is currently in the bits value, however -- that might be 
-		/// different if you have your items set in a weird way.
+		/// different if you have your items set in a weird way.  Bits that no
+		/// matching item stands for are not included here; SelectedEnum adds
+		/// them.
 		/// </summary>
 		/// <returns>an integer where each bit represents the checked state of
 		/// an individual item</returns>
@@ -205,9 +209,7 @@
 			{
 				object value = Enum.Parse(enumType, name);
 				string label = EnumDescriptionAttribute.GetDescription((Enum)value);
-				// The enum values are converted to int, so an enum backed by long or uint with
-				// values above int.MaxValue overflows here.
-				int mask = (int)Convert.ChangeType(value, typeof(int));
+				int mask = ToBits((Enum)value);
 				AddItem(mask, label);
 			}
 		}
@@ -217,8 +219,29 @@
 		/// </summary>
 		private void ApplyEnumValue()
 		{
-			int bits = (int)Convert.ChangeType(enumValue, typeof(int));
+			int bits = ToBits(enumValue);
 			ApplyFlags(bits);
+		}
+
+		/// <summary>
+		/// Converts an enum value to the int that holds its bits.
+		/// </summary>
+		/// <param name="value">the enum value to convert</param>
+		/// <returns>the bits of the value; negative for a uint enum whose top
+		/// bit is set</returns>
+		private static int ToBits(Enum value)
+		{
+			// All 32 bits of a uint fit in an int, only the sign differs, so the range check is
+			// bypassed for it.
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(uint))
+			{
+				uint raw = (uint)Convert.ChangeType(value, typeof(uint));
+				return unchecked((int)raw);
+			}
+
+			// An enum backed by long or ulong with values outside the range of int still
+			// overflows here.
+			return (int)Convert.ChangeType(value, typeof(int));
 		}
 		#endregion
 
@@ -231,9 +254,11 @@
 		{
 			get
 			{
-				// The checked items are OR-ed together and returned as the current enum type, so
-				// the result can be a combination that is not a named member.
-				object test = Enum.ToObject(enumType, this.GetCombinedValue());
+				// The checked items are OR-ed together with the bits that no item stands for and
+				// returned as the current enum type, so the result can be a combination that is
+				// not a named member. For a uint enum, ToObject restores the value from its bits.
+				int bits = this.GetCombinedValue() | unlistedBits;
+				object test = Enum.ToObject(enumType, bits);
 				return (Enum)test;
 			}
 			// Rebuilds the item list from the new enum type on every assignment. A null value
